The membership popup decides its button label, its artwork and which of the buy, draw and already-drawn buttons to show when it opens, then looks again only after a purchase or a draw. If the membership status, the activity entry or the artwork changes while it stays on screen, the player keeps seeing the old state until they close and reopen it. The open popup should follow such changes by itself within about a second, and promptly after the app returns from the background. Once closing begins, it should stop following them.

The popup is a snapshot. `Open` calls `UpdateInfo`, which reads the first activity entry, assigns the artwork, picks the label and switches three buttons from one reading of `GetPlatinumMemberStatus`. After that, going by the header comment, only a successful purchase or a draw causes another refresh. Nothing in between looks at `ActivityManager` again, so whatever it says at opening stays on screen for as long as the player leaves the popup up.

That matters most for the status. The header calls this a daily reward and says drawing stamps the draw time in the user profile, so the status probably depends on the clock as well as on what the player does. A popup left open across the daily reset, or across the end of the membership, has no player action to trigger a refresh. The player sees an already-drawn button when a new reward is ready, or a draw button that no longer matches the status.

The other two inputs have the same weakness. `UpdateInfo` shows the image even when `PlatinumMemberTexture` is still empty, and if the artwork is loaded in the background, which is probable for an activity banner, it never gets picked up later. The activity entry is skipped when the data is null or empty, and the label then falls back to the localized default. An entry that arrives a moment later cannot replace that label until something else happens to call `UpdateInfo`.

The simplest fix would be to call `UpdateInfo` on a timer, but it is not well suited to that. It writes the default label first and then overwrites it with `msg`, so with a custom message each pass changes the text twice for no visible gain. It also reassigns the texture and calls `SetNativeSize` every time. I prefer to split it into pieces for the entry, the artwork, the label and the buttons, and let a periodic check touch only what actually differs.

`UpdateInfo` itself stays as the full refresh, calling those pieces in the order it uses today: entry, image, label, buttons. Its existing callers therefore need no change and get the same result from it. The one difference inside is that the label is worked out completely before it reaches `m_buyText`, and is written only if it is not already there. The end value is identical: a non-empty `msg` wins, otherwise the localized text for `day_package_buy_btn`.

For the trigger, an event from `ActivityManager` would be neater in principle, but I know of no such event that covers all three inputs, and a status that changes because time passes probably raises none at all. Polling fits this case. I put it in `Update` instead of a coroutine because a coroutine started in `Open` would depend on the object being active at that moment and would not resume after being deactivated, whereas `Update` simply carries on when the object is active again.

One second between checks is short enough that the player perceives the change as immediate, and it keeps the per-frame cost to a flag and a float comparison. I use `Time.unscaledTime`, since a popup may well be shown while the game is paused through the time scale, and a scaled clock would then stop the checks. The next check is scheduled before the current one runs, so if one of the reads throws, the failure recurs once a second and not on every frame.

Take an opening at an unscaled time of 100 seconds with status `Drawed`. The already-drawn button is active and the other two are hidden. Suppose the status becomes `Drawable` at 100.5. Under the present lines nothing reads it, so the already-drawn button remains at 101, at 200 and until the popup is closed. Under the new lines the first check is due at 101: a frame at 100.98 returns early, and a frame at 101.02 reads `Drawable`, finds it differs from the remembered `Drawed`, and shows the draw button.

Now take a popup opened before any activity entry exists, so `m_info` is null and the label is the localized default. If an entry with `msg` equal to "Join now" arrives two seconds later, the present lines keep the default label. With the new ones the next check stores the entry, computes "Join now", sees that it differs from the current text and writes it. If the entry has an empty `msg`, the computed label equals the default and the text is left alone.

The background case needs its own handling. A phone can be locked for hours with this popup up, and how far the unscaled clock moves during that time may vary by platform. I do not want the first check after a resume to depend on that, so `OnApplicationPause` with a false argument resets the due time to zero and the next `Update` checks immediately. Unity may also deliver that callback around startup, which is harmless, because the watching flag is still false until `Open` sets it.

Closing is the other boundary. The header says the popup plays its animation backwards and only then destroys itself, so there is a stretch in which it is still visible and `Update` still runs. Swapping buttons in a popup that is shrinking away would look like a glitch, so `CloseSelf` clears the flag before `HideModal`. Only `Open` sets it, which means a purchase result that lands during the closing animation can still refresh through `UpdateInfo`, as it can now, but does not start the checks again.

Some details follow from comparing state. The status shown has to be remembered in the same place that switches the buttons; otherwise a refresh after a draw would leave the remembered value behind and the next check would do needless work. An unlisted status hides all three buttons today, and that still holds, since the `SetActive` conditions are untouched. When activity data becomes empty again, the last entry is kept, exactly as the present condition does, so a brief gap does not make the label flicker.

For the rest of the program nothing shifts in how the popup is used. Another file obtains this component with `GetComponent<PlatinumMemberView>()`, and `Open` keeps its signature and its order of wiring, refreshing and calling `PopupShow`. What I would still check is that `GetPlatinumMemberStatus` and `GetActivityData` are plain reads with no side effects, because they now run once a second while the popup is up. Their names and their use here suggest that they are.

Tests should pin down the transitions more than the timer. With the popup open, changing the status from `Drawed` to `Drawable` must leave only the draw button active after the interval, and changing it to `Undrawable` must leave only the buy button. A texture assigned late must appear at its native size, and a late `msg` must replace the default label. A resume must bring the check forward, a zero time scale must not hold it up, and a status change after closing starts must leave the buttons as they are.

@@ -5,6 +5,8 @@
  * CommodityManager and refreshes only on success. Drawing grants a diamond amount read from a
  * switch value, stamps the draw time in the user profile and refreshes. Closing plays the popup
  * animation backwards and, once it stops, runs the stored close callback and destroys this object.
+ * Between Open and closing, Update re-reads the activity entry, the artwork and the membership
+ * status at a fixed interval and refreshes whichever of them no longer matches what is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,24 @@
 
     private const string MODAL_ANIM = "pop_up_in";
     /// <summary>
+    /// Seconds of unscaled time between two checks for changes while the popup is open.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
+    /// <summary>
     /// First data entry of the membership activity; when the activity data is missing or empty it
     /// keeps whatever it held before, which is null on the first call.
     /// </summary>
     private ActivityDetailData m_info;
     private Action m_closeCallback;
+    /// <summary>
+    /// Status the three buttons currently reflect; written only by UpdateButtons.
+    /// </summary>
+    private MemberStatus m_shownStatus;
+    /// <summary>
+    /// True from the end of Open until closing starts; Update does nothing while it is false.
+    /// </summary>
+    private bool m_isWatching;
+    private float m_nextCheckTime;
 
     public void Open(Action closeCallback)
     {
@@ -44,37 +59,105 @@
         UIEventListener.Get(m_closeBtn).onClick = CloseHandler;
         UpdateInfo();
         PopupDlogHelper.PopupShow();
+        ScheduleNextCheck();
+        m_isWatching = true;
+    }
+
+    private void Update()
+    {
+        if (!m_isWatching || Time.unscaledTime < m_nextCheckTime)
+        {
+            return;
+        }
+        // Scheduled first, so a check that throws is retried after the interval, not every frame.
+        ScheduleNextCheck();
+        CheckForChanges();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Much can change while the app is in the background, so the first Update after a resume
+        // checks at once.
+        if (!paused)
+        {
+            m_nextCheckTime = 0f;
+        }
+    }
+
+    private void ScheduleNextCheck()
+    {
+        m_nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+    }
+
+    private void CheckForChanges()
+    {
+        UpdateActivityInfo();
+        UpdateBuyText();
+
+        Texture texture = ActivityManager.instance.PlatinumMemberTexture;
+        if (m_image != null && m_image.texture != texture)
+        {
+            UpdateImage(texture);
+        }
+
+        MemberStatus memberStatus = ActivityManager.instance.GetPlatinumMemberStatus();
+        if (memberStatus != m_shownStatus)
+        {
+            UpdateButtons(memberStatus);
+        }
     }
 
     private void UpdateInfo()
+    {
+        UpdateActivityInfo();
+        UpdateImage(ActivityManager.instance.PlatinumMemberTexture);
+        UpdateBuyText();
+        UpdateButtons(ActivityManager.instance.GetPlatinumMemberStatus());
+    }
+
+    private void UpdateActivityInfo()
     {
         var activityData = ActivityManager.instance.GetActivityData((int)Activities.PlatinumMember);
         if (activityData != null && activityData.data != null && activityData.data.Length > 0)
         {
             m_info = activityData.data[0];
         }
-
+    }
+
+    private void UpdateImage(Texture texture)
+    {
         if (m_image != null)
         {
             m_image.gameObject.SetActive(true);
-            m_image.texture = ActivityManager.instance.PlatinumMemberTexture;
+            m_image.texture = texture;
             m_image.SetNativeSize();
         }
-
+    }
+
+    private void UpdateBuyText()
+    {
         // The localized default label is shown unless the activity entry carries a non-empty msg.
-        m_buyText.text = TextLocalization.Localize("day_package_buy_btn");
+        string label = TextLocalization.Localize("day_package_buy_btn");
         if (m_info != null)
         {
             string msg = m_info.msg;
             if (!string.IsNullOrEmpty(msg))
             {
-                m_buyText.text = msg;
+                label = msg;
             }
         }
 
+        if (m_buyText.text != label)
+        {
+            m_buyText.text = label;
+        }
+    }
+
+    private void UpdateButtons(MemberStatus memberStatus)
+    {
+        m_shownStatus = memberStatus;
         // Exactly one of the three buttons is active for each listed status; any other status
         // value hides all three.
-        MemberStatus memberStatus = ActivityManager.instance.GetPlatinumMemberStatus();
         m_buyBtn.SetActive(memberStatus == MemberStatus.Undrawable);
         m_drawBtn.SetActive(memberStatus == MemberStatus.Drawable);
         m_drawedBtn.SetActive(memberStatus == MemberStatus.Drawed);
@@ -119,6 +202,8 @@
 
     private void CloseSelf()
     {
+        // The buttons must not swap while the popup is visibly closing.
+        m_isWatching = false;
         HideModal();
         ActivityManager.instance.PackagePopupClose();
     }
